The equation and subsection labels for the criteria topics only make sense next to a section title. A report line that prints just "Equation 3.1" names neither the document nor the section, and two topics share that very label. Report code that wants a complete reference has to join title and label by hand, and some titles end in a period, which spoils the joined text. Each criteria topic with section titles should offer a complete, readable reference for its own labels. Girder labels, which span several sections, should cite the document. All existing reference strings must stay exactly as they are.

Most of the strings in RPC201References are of two kinds. Section titles carry the document name and a heading, such as the one for Section 8.2 on brackets. Equation entries are bare, such as "Equation 8.5". The bare ones are compact, but they lose their meaning once they are separated from the title they belong to.

That separation does happen in the program. The bracket check takes Section82 as its Reference, while the three bracket criteria take Formula85, Formula86 and Formula87. Anything that prints a criterion's Reference without the check's Reference beside it shows only "Equation 8.5", with no document and no section.

The laterally loaded plate topics make the need plainest. LaterallyLoadedPlatesCriteriaReference and LaterallyLoadedPlateCriteriaReference both define Formula31 as "Equation 3.1". The label cannot tell a reader whether Section 3 or Section 3.3 is meant; only the title beside it can. A lookup from label to section would therefore be ambiguous, and the topic class itself has to supply the section.

Joining the two by hand is possible today, but it is awkward because the titles are not punctuated alike. The title for Section 3 has no closing period, while those for Section 3.3 and Section 8.2 do. Section82 + ", " + Formula85 gives, after the document name, "Section 8.2 Buckling of brackets., Equation 8.5", with a period and a comma in a row. Every caller would have to know which titles need trimming.

Removing the periods from the titles would be the shortest cure, but those strings are public and go into Reference properties, so it would change what existing callers get. The constants stay as they are, and the trimming happens only while a complete reference is being built.

I also consider a second constant for every equation, holding the complete text. That fits the constant style, but it doubles the list, and for any title with a closing period the heading has to be typed again without it. The two copies could then drift apart. A small method per topic reads the existing constants, so a corrected heading shows up in the complete reference by itself.

So each criteria topic that has a section title gets a Cite method taking one or more labels, and the joining lives in one private BuildCitation on the outer class. Nested classes can reach private members of the class that encloses them, so the helper need not be public. Static classes cannot share a base class, which is why the short forwarding method is repeated. In exchange, the call reads naturally next to the constant it cites.

For the bracket topic, Cite(Formula85) starts from Section82, drops its closing period and appends a comma, a space and the label. After the document name the result is "Section 8.2 Buckling of brackets, Equation 8.5". For the plates, the singular class turns Formula31 into "Section 3.3 Strength of laterally loaded plates, Equation 3.1", and the plural class gives "Section 3 Check for Laterally Loaded Plates, Equation 3.1". Two labels that are identical today become distinguishable.

Several labels are accepted because a subsection and an equation are often cited together. StiffenerGirderCriteriaReference can cite Section813 and Formula84 in one call, and they appear in the order the caller gives. I do not insert a subsection automatically: the constants do not record which equation belongs to which subsection, and a guessed subsection in a report is worse than none.

The girder class needs different treatment. Its equations span several sections, and nothing in the constants ties an equation to one of its titles. Picking a title for it would risk a false citation. Its Cite method therefore opens with the document name alone, taken from the start of Section77 up to the first comma and space. Formula716 then reads as the document name followed by "Equation 7.16", which is complete enough to look up and claims nothing unknown. The criterion for classes 1 to 3, which takes its Reference from this class too, can be cited in the same way.

Repetition is the main edge case. A caller that handles rule and criterion references alike may pass Section82 to the bracket Cite. A plain join would print the heading twice, so a part equal to the opening is skipped and the heading comes back once, without its closing period. A part that already begins with the opening and a separator loses that beginning. Citing a finished citation again therefore gives the same text, and a girder section title passed to the girder Cite does not repeat the document name.

The comparisons are ordinal, since these are fixed texts and the culture of the machine should not influence them. Calling Cite with no labels returns the opening alone. I add no special handling for null, because the intended arguments are the constants in the same class. The method cannot tell whether a label belongs to another topic either, and the summary on the helper says that labels should come from the same class.

Cite returns a run-time string, so it cannot be used where the language demands a constant, such as in an attribute argument. The constants remain for that. Nothing calls the new methods yet, so existing report text does not change. Whether the reports should switch to complete references, and whether their columns are wide enough, still has to be checked where they are written.

Tests should pin down the exact text for a title with a closing period and one without, so the bracket topic and the plural plate topic make a good pair. They should also check that the two Formula31 citations differ, that passing Section82 does not repeat the heading, that citing a finished citation leaves it unchanged, that two labels keep their order, and that the girder result holds the document name once and no section that the caller did not pass. An assertion that Section82 still ends in its period would guard the promise to existing callers.

@@ -10,9 +10,54 @@
   /// <summary>
   /// This context class provides access to relevant RP-C201 references.
   /// e.g. for document reporting.
+  /// The constants are the short forms. The Cite methods of the criteria classes turn their labels
+  /// into a complete reference that can be printed without a section title next to it.
   /// </summary>
   public static class RPC201References
   {
+    #region Complete references
+    /// <summary>
+    /// Stands between the document name, the section title and the labels of a reference.
+    /// </summary>
+    private const string CitationSeparator = ", ";
+
+    /// <summary>
+    /// Joins an opening (a section title or the document name) and the given labels, in the order
+    /// given. Closing periods are dropped, since some section titles have one and others do not.
+    /// A label that repeats the opening is not printed twice, so a section title or an already
+    /// complete reference may be passed as well. The labels should come from the same class as the
+    /// opening; this is not checked.
+    /// </summary>
+    private static string BuildCitation(string opening, string[] labels)
+    {
+      string start = opening.TrimEnd('.');
+      System.Text.StringBuilder citation = new System.Text.StringBuilder(start);
+      foreach (string label in labels)
+      {
+        string part = label.TrimEnd('.');
+        if (part == start)
+        {
+          continue;
+        }
+        if (part.StartsWith(start + CitationSeparator, System.StringComparison.Ordinal))
+        {
+          part = part.Substring(start.Length + CitationSeparator.Length);
+        }
+        citation.Append(CitationSeparator).Append(part);
+      }
+      return citation.ToString();
+    }
+
+    /// <summary>
+    /// Returns the document name that a full section title starts with.
+    /// </summary>
+    private static string GetDocumentName(string sectionTitle)
+    {
+      int end = sectionTitle.IndexOf(CitationSeparator, System.StringComparison.Ordinal);
+      return sectionTitle.Substring(0, end);
+    }
+    #endregion
+
     #region MELVENIX-RP-C201
     /// <summary>
     /// The three abort texts differ only in punctuation: B begins with ". " and C begins with a
@@ -47,6 +92,14 @@
         = "MELVENIX-RP-C201, Section 3 Check for Laterally Loaded Plates";
       public const string Formula31
         = "Equation 3.1";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 3.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section3, labels);
+      }
     }
     public static class LaterallyLoadedPlateCriteriaReference
     {
@@ -54,6 +107,14 @@
         = "MELVENIX-RP-C201, Section 3.3 Strength of laterally loaded plates.";
       public const string Formula31
         = "Equation 3.1";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 3.3.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section33, labels);
+      }
     }
     /// <summary>
     /// CriterionClass holds a class name as text, and Description starts with ". " so it can be
@@ -83,6 +144,15 @@
         = "Equation 6.68";
       public const string Formula669
         = "Equation 6.69";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 6.10.
+      /// Pass Section6101 before an equation to have the subsection printed too.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section610, labels);
+      }
     }
 
     /// <summary>
@@ -124,6 +194,15 @@
       /// </summary>
       public const string FormulaEuler
         = "Equation 6.71 / 6.76";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 6.10.
+      /// Pass Section6102 before an equation to have the subsection printed too.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section610, labels);
+      }
     }
     public static class PlateResistanceBetweenStiffenersCriteriaReference
     {
@@ -135,6 +214,15 @@
         = "Equation 6.83";
       public const string Formula684
         = "Equation 6.84";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 6.10.
+      /// Pass Section6103 before an equation to have the subsection printed too.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section610, labels);
+      }
     }
     public static class StiffenerShearCheckCriteriaReference
     {
@@ -142,6 +230,14 @@
         = "MELVENIX-RP-C201, Section 6.11 Check for shear force from lateral load";
       public const string Formula686
         = "Equation 6.86";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 6.11.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section611, labels);
+      }
     }
     /// <summary>
     /// BracketCheck uses Section82 as its rule reference, and each bracket criterion uses one of
@@ -153,6 +249,14 @@
       public const string Formula85 = "Equation 8.5";
       public const string Formula86 = "Equation 8.6";
       public const string Formula87 = "Equation 8.7";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 8.2.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section82, labels);
+      }
     }
     #endregion
 
@@ -186,6 +290,16 @@
       public const string Formula713 = "Equation 7.13";
       public const string Formula715 = "Equation 7.15";
       public const string Formula716 = "Equation 7.16";
+
+      /// <summary>
+      /// Complete reference for labels of this class. The labels belong to several sections, so it
+      /// opens with the document name only, which is read from the start of Section77. Pass one of
+      /// the section titles before an equation to have that section printed too.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(GetDocumentName(Section77), labels);
+      }
     }
     /// <summary>
     /// Labels for intermediate variables, not for criteria.
@@ -211,6 +325,15 @@
       public const string Formula82 = "Equation 8.2";
       public const string Formula83 = "Equation 8.3";
       public const string Formula84 = "Equation 8.4";
+
+      /// <summary>
+      /// Complete reference for labels of this class, opening with the title of Section 8.1.
+      /// Pass a subsection before an equation to have it printed too.
+      /// </summary>
+      public static string Cite(params string[] labels)
+      {
+        return BuildCitation(Section81, labels);
+      }
     }
     #endregion
     #endregion
